The period drop-down always lists all three entries: unspecified, calendar day and fiscal day. A screen whose report supports only one kind of day still offers the other, so the user can pick a period that makes no sense there. Let a screen state, by report-kind code, which periods its panel offers, and let it ask whether a given kind is offered. Unspecified always stays. A selection that is still offered is kept silently; one that is withdrawn becomes unspecified, with a single change notification. Unknown codes are refused. Panels that state nothing behave as today.

The panel knows about its periods in three separate places. LoadItems adds the unspecified, calendar and fiscal items in a fixed order. GetSelectedValue turns AlternateKind as combo text into StandardKind, and LegacyKind into ExtendedKind. SetSelectedValue goes the other way with the literal positions 1, 2 and 0. The last piece is right only while the list holds those three items in exactly that order.

That is why there is no way to offer fewer periods today. LoadItems takes no argument and consults nothing, so every panel gets the same list. A screen that can only report by calendar day still shows the fiscal entry, and has to cope with ExtendedKind coming back from GetSelectedValue.

Leaving an item out of LoadItems under some condition would not be enough, because the positions in SetSelectedValue would then be wrong. Suppose only the fiscal period is offered, so the list is unspecified at 0 and fiscal at 1. The present SetSelectedValue, given ExtendedKind, asks for index 2, which a two-item combo rejects with an out-of-range exception. Given StandardKind it asks for index 1 and quietly selects fiscal, which is worse because nothing fails.

So the first step is one table that holds, for each period, its code, its combo text, the second ComboItem argument and whether this panel offers it. That second argument is probably the key of the picture drawn beside the entry, so I call it ImageKey. Filling the list, reading the selection and setting it all go through the table. The table is an instance field, because the offered state belongs to one panel and two panels on different screens must not affect each other.

With the table in place, the position is worked out by counting only offered entries until the code matches. For the fiscal-only list, ExtendedKind now gives index 1 and StandardKind gives index 0, the unspecified entry. With everything offered, StandardKind gives 1, ExtendedKind gives 2, and null or any other value gives 0, which are the same positions the literals produce now.

For reading, I keep the comparison against comboBox.Text instead of moving to the selected index. It is what the code relies on today, and a withheld period cannot be the combo's text, so it stays correct for a narrowed list. When the text is AlternateKind the result is still StandardKind, and when it is LegacyKind the result is still ExtendedKind. Anything else still yields an empty string. The filter dialog creates its panel without arguments and reads the value once, so it should see no difference.

For the interface I considered one switch per period, but a screen changing two of them would rebuild the list twice and could notify its handlers in between. A single call, SetOfferedKinds, takes the complete set of codes, rebuilds once and has one outcome to report. It speaks in report-kind codes because GetSelectedValue and SetSelectedValue already do, so a caller never has to handle the combo texts.

The unspecified entry is never up for removal. SetSelectedValue needs somewhere to go for a value it does not recognise, and a withdrawn selection needs the same refuge. Passing no codes at all is therefore legal and leaves a list with that one entry. Passing the empty code is harmless too, since it matches the entry that is offered anyway.

A wrong code deserves more than silence. It would be easy to pass AlternateKind, the text, where StandardKind, the code, is meant, and the result would be a list that lacks the calendar day for no visible reason. An ArgumentException points straight at the mistake. All codes are checked before any entry's state changes, so a refused call leaves both the list and the selection as they are. A null array gets an ArgumentNullException for the same reason.

Notifications need the most care. Rebuilding clears the combo and then selects an entry, and that selection raises SelectedIndexChanged even when the user's choice is the same as before. Handlers that refresh a report would run for nothing. I therefore hold back the combo's event while the list is filled, compare GetSelectedValue from before and after, and raise the change once if they differ. The flag is reset in a finally block, so a failure while filling cannot leave the panel permanently mute.

Take a panel with the fiscal day selected, so GetSelectedValue gives ExtendedKind. Narrowing it to StandardKind leaves two entries, selects index 0, makes the value empty and tells the handlers once. If the calendar day is selected instead, the same call keeps StandardKind at index 1 and the handlers hear nothing. Today neither case can be expressed, since the list cannot change after construction.

The notification raised from the rebuild has to go through the same guarded path as one raised by the user, so that an exception in a handler still ends up in ErrorReporter.ShowError and does not escape from SetOfferedKinds. That is why raising the event becomes its own method, with the combo handler reduced to checking the flag. The constructor uses the same filling routine, and as nobody can subscribe before it finishes, holding the event back there changes nothing for anyone.

SetSelectedValue with a known but withheld code falls back to unspecified, in line with how it already treats values it cannot place. A screen restoring a stored choice may want to know that beforehand, so IsKindOffered answers the question without touching the selection. It returns false for an unknown code instead of throwing, because asking is not a mistake. The selectedValue field goes away: GetSelectedValue resets it on every call, so it carries nothing between calls, and keeping it would only suggest a second source of truth.

A test should pin the default panel first: three entries, unspecified selected, and both codes surviving a set followed by a get. Then it should narrow to each single kind and check that the offered code round-trips while the withheld one reads back empty. It should count notifications for a kept and a withdrawn selection, expecting zero and one. Finally it should pass an unknown code after a valid one and confirm that the exception leaves the entries and the selection alone, and widen the list again to see the withheld period return in its usual order.

@@ -1,6 +1,9 @@
 /*
- * Shows a drop-down of three period kinds (unspecified, calendar day, fiscal day) and converts
- * between the selected entry and a report-kind code. The constructor builds the combo, keeps the
+ * Shows a drop-down of up to three period kinds (unspecified, calendar day, fiscal day) and
+ * converts between the selected entry and a report-kind code. All three are offered unless
+ * SetOfferedKinds narrows the list; the unspecified entry always stays. The periods are described
+ * once, in the periods table, and every conversion goes through it.
+ * The constructor builds the combo, keeps the
  * panel height equal to the combo height, fills the items and selects the first one. Selection
  * changes are passed to handlers added through AddSelectionChanged. Errors those handlers raise
  * are reported rather than thrown. StatusIndicator2 is a minimal user control whose designer only
@@ -19,12 +22,44 @@
 	/// from.
 	/// </summary>
 	private EventHandler selectionChanged;	// 選択が変更されたときのイベントハンドラ
-	private string selectedValue;	// 入力期間区分コード
+	private bool loadingItems;	// 一覧を作成している間は true
+
+	// Position of the unspecified entry, both in the table below and in the combo. It is always
+	// offered, so it is also the fallback selection.
+	private const int UnspecifiedIndex = 0;
+
+	// Every period the panel knows, in display order. Whether a period is offered is kept per
+	// panel, so the table is not shared between instances.
+	private readonly PeriodEntry[] periods = new PeriodEntry[]
+	{
+		new PeriodEntry(string.Empty, string.Empty, "未指定"),
+		new PeriodEntry(ReportBuilder.ReportKinds.StandardKind, ReportBuilder.ReportKinds.AlternateKind, "暦日"),
+		new PeriodEntry(ReportBuilder.ReportKinds.ExtendedKind, ReportBuilder.ReportKinds.LegacyKind, "会計日")
+	};
 
 	private System.ComponentModel.IContainer components = null;	// デザイナで使用
 
 	private ImageComboBox comboBox;
 	private ImageList imageList;
+
+	/// <summary>
+	/// One period: the report-kind code callers use, the text and image key of its combo item, and
+	/// whether this panel offers it.
+	/// </summary>
+	private sealed class PeriodEntry
+	{
+		internal readonly string Code;
+		internal readonly string Text;
+		internal readonly string ImageKey;
+		internal bool Offered = true;
+
+		internal PeriodEntry(string code, string text, string imageKey)
+		{
+			Code = code;
+			Text = text;
+			ImageKey = imageKey;
+		}
+	}
 
 	public FilterPanel()
 		: base()
@@ -41,11 +76,15 @@
 
 		comboBox.SelectedIndexChanged += new System.EventHandler(OnComboSelectedIndexChanged);
 
-		// Selecting index 0 here raises SelectedIndexChanged before anyone can subscribe, so no
-		// outside handler runs.
-		LoadItems();
-	}
-
+		// Every period is offered at first, with the unspecified entry selected. Nobody can have
+		// subscribed yet, so no outside handler misses anything.
+		LoadItems(string.Empty);
+	}
+
+	/// <summary>
+	/// The handler runs when another entry is selected, and once when SetOfferedKinds withdraws
+	/// the selected one.
+	/// </summary>
 	internal void AddSelectionChanged(System.EventHandler handler)
 	{
 		selectionChanged += handler;
@@ -57,45 +96,78 @@
 	}
 
 	/// <summary>
+	/// Offers only the periods whose report-kind codes are given, next to the unspecified entry,
+	/// which always stays. A selection that is still offered is kept without a notification. One
+	/// that is withdrawn becomes unspecified, and the handlers are told once.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// A code belongs to no known period. The list and the selection are then left as they were.
+	/// </exception>
+	internal void SetOfferedKinds(params string[] codes)
+	{
+		if (codes == null)
+		{
+			throw new ArgumentNullException("codes");
+		}
+
+		// Check every code before touching the table, so a refused call changes nothing.
+		foreach (string code in codes)
+		{
+			if (FindPeriod(code) == null)
+			{
+				throw new ArgumentException("Unknown report kind: " + code, "codes");
+			}
+		}
+
+		string previousValue = GetSelectedValue();
+
+		for (int i = UnspecifiedIndex + 1; i < periods.Length; i++)
+		{
+			periods[i].Offered = Array.IndexOf(codes, periods[i].Code) >= 0;
+		}
+
+		LoadItems(previousValue);
+
+		if (GetSelectedValue() != previousValue)
+		{
+			RaiseSelectionChanged(EventArgs.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether SetSelectedValue can select the given code. An unknown code gives false.
+	/// </summary>
+	internal bool IsKindOffered(string code)
+	{
+		PeriodEntry period = FindPeriod(code);
+		return period != null && period.Offered;
+	}
+
+	/// <summary>
 	/// Maps the combo text to a code: the calendar entry gives StandardKind and the fiscal entry
-	/// gives ExtendedKind. Anything else gives an empty string. The field is reset on each call.
+	/// gives ExtendedKind. Anything else gives an empty string.
 	/// </summary>
 	public string GetSelectedValue()
 	{
-		selectedValue = string.Empty;
-
-		if (ReportBuilder.ReportKinds.AlternateKind == comboBox.Text)
-		{
-			selectedValue = ReportBuilder.ReportKinds.StandardKind;
-		}
-		if (ReportBuilder.ReportKinds.LegacyKind == comboBox.Text)
-		{
-			selectedValue = ReportBuilder.ReportKinds.ExtendedKind;
-		}
-
-		return selectedValue;
-	}
-
-	/// <summary>
-	/// The reverse mapping: StandardKind selects index 1, ExtendedKind selects index 2, and any
-	/// other value, including null, selects the unspecified entry.
+		foreach (PeriodEntry period in periods)
+		{
+			if (period.Text == comboBox.Text)
+			{
+				return period.Code;
+			}
+		}
+
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// The reverse mapping: StandardKind selects the calendar entry and ExtendedKind the fiscal
+	/// entry. Any other value, including null and the code of a period that is not offered,
+	/// selects the unspecified entry.
 	/// </summary>
 	public void SetSelectedValue(string value)
 	{
-		selectedValue = value;
-
-		if (ReportBuilder.ReportKinds.StandardKind == selectedValue)
-		{
-			comboBox.SelectedIndex = 1;
-		}
-		else if (ReportBuilder.ReportKinds.ExtendedKind == selectedValue)
-		{
-			comboBox.SelectedIndex = 2;
-		}
-		else
-		{
-			comboBox.SelectedIndex = 0;
-		}
+		comboBox.SelectedIndex = FindOfferedIndex(value);
 	}
 
 	// オーバーライドされたメソッドで、コントロールのサイズが変更されたとき、Resize を実行する。
@@ -105,19 +177,65 @@
 		AdjustHeight();
 	}
 
-	private void LoadItems()
-	{
-		comboBox.Items.Clear();
-
-		ComboItem noneItem = new ComboItem(string.Empty, "未指定");
-		ComboItem calendarItem = new ComboItem(ReportBuilder.ReportKinds.AlternateKind, "暦日");
-		ComboItem fiscalItem = new ComboItem(ReportBuilder.ReportKinds.LegacyKind, "会計日");
-
-		comboBox.Items.Add(noneItem);
-		comboBox.Items.Add(calendarItem);
-		comboBox.Items.Add(fiscalItem);
-
-		comboBox.SelectedIndex = 0;
+	// Returns the period with the given code, offered or not, or null when there is none.
+	private PeriodEntry FindPeriod(string code)
+	{
+		foreach (PeriodEntry period in periods)
+		{
+			if (period.Code == code)
+			{
+				return period;
+			}
+		}
+
+		return null;
+	}
+
+	// Returns the combo position of the given code. Periods that are not offered have no item, so
+	// they are not counted, and their codes fall back to the unspecified entry.
+	private int FindOfferedIndex(string code)
+	{
+		int index = 0;
+
+		foreach (PeriodEntry period in periods)
+		{
+			if (!period.Offered)
+			{
+				continue;
+			}
+			if (period.Code == code)
+			{
+				return index;
+			}
+			index++;
+		}
+
+		return UnspecifiedIndex;
+	}
+
+	// Fills the combo with the offered periods and selects the given code without notifying the
+	// handlers.
+	private void LoadItems(string code)
+	{
+		loadingItems = true;
+		try
+		{
+			comboBox.Items.Clear();
+
+			foreach (PeriodEntry period in periods)
+			{
+				if (period.Offered)
+				{
+					comboBox.Items.Add(new ComboItem(period.Text, period.ImageKey));
+				}
+			}
+
+			comboBox.SelectedIndex = FindOfferedIndex(code);
+		}
+		finally
+		{
+			loadingItems = false;
+		}
 	}
 
 	// コントロールのサイズが変更されたとき、その内部のコントロールのサイズも変更する。
@@ -127,6 +245,18 @@
 	}
 
 	private void OnComboSelectedIndexChanged(object sender, EventArgs e)
+	{
+		// Refilling the list selects an entry again even if the choice is the same.
+		// SetOfferedKinds decides afterwards whether there is a change to report.
+		if (loadingItems)
+		{
+			return;
+		}
+
+		RaiseSelectionChanged(e);
+	}
+
+	private void RaiseSelectionChanged(EventArgs e)
 	{
 		try
 		{
